The console menu offers only a batch run over a whole file, or Exit. Checking what a single address geocodes to means building an input file first, even though the screen already has a one-address prompt that no menu entry reaches. That prompt also has rough edges: it accepts a blank street line, and it tries to parse the reply even after reporting that the geocoder returned no successful response.

Please make single-address lookup a menu choice and let the user check several addresses in a row. Typing 1 or 2 must keep doing exactly what it does today.

Today `Main_CONSOLE` fills `menuChoiceToMethod` with two entries, 1 for `batchFileAddressLookup` and 2 for `QuitApplication`. `MenuNavigation` rejects any number that has no key in that table. `singleAddressLookup` is a complete private method: it prompts for street, city, state and zipcode, sends one request through `Messenger.SendOneLineRequest`, and prints `jsonHandler.GeographicId`. It is never registered, so nobody can reach it. The doc comment on the table says a new option needs an entry there and a line in `instructions`, and I will follow that.

For numbering, I keep 1 and 2 as they are and give the new choice the key 3. Renumbering so that Exit comes last would look tidier, but anyone used to typing 2 to quit would then start a lookup instead. The `instructions` text gets a third line, " 3.) Find Geographies... for a single address.", and the old Exit line gains a trailing newline so the new line prints below it. Here is an example. Typing "3" today parses fine, but `ContainsKey(3)` is false, so the user sees `invalidInput` and the menu again. With the change, "3" invokes the lookup and "2" still reaches `QuitApplication`.

Registering `singleAddressLookup` directly would be a poor fit. `MenuNavigation` returns true as soon as the action finishes, and the do/while in `Main_CONSOLE` then ends. The finally block asks for ENTER and the program exits. A user checking a few addresses would have to restart the tool for each one. So the menu entry becomes a small wrapper, `repeatedSingleAddressLookup`. It calls `singleAddressLookup`, then asks whether to look up another address, and loops while the answer is "Y" or "y". Anything else, including a bare ENTER, returns to `Main_CONSOLE` and finishes the run. The repeat loop lives in the wrapper rather than inside `singleAddressLookup`. That keeps the lookup a single-shot routine and avoids re-indenting its whole body. Comparing the answer with `==` also copes with a null from `ReadLine` at end of input; that simply ends the loop.

Exposing the method brings its two weak spots into play. First, the street address is read once with no check, so a blank line reaches `StudentAddress`, whose constructor does not validate, and the geocoder cannot match an empty street. I wrap that prompt in a loop that re-asks while the answer equals "", using the same `Equals("")` check as `InputFilePathCollection`. City, state and zipcode stay unchecked. A one-line address can still match without some of them, and I do not want to add rules the batch path does not have here.

Second, when `userResponse.Length == 0`, which is how Messenger reports a status outside the success range, the code prints `invalidHttpResponse` and then still builds `new JsonHandler(userResponse)` from an empty string. That probably throws. The exception would then go to the crash-log catch in `Main_CONSOLE` and be rethrown, even though the failure was already reported. I move the `JsonHandler` construction and the `GeographicId` output into an else branch. With an empty reply the user now sees only the message and then gets the offer to try another address. With a non-empty reply the output stays the same.

Some things do not change. A network failure still surfaces from `messageTask.Wait()` as an exception and goes through the crash log, as before. The Id passed to `StudentAddress` stays "1". The single path never calls `TempFileHandling`, so the finally block's temp-directory cleanup depends on whatever `ConfigurationFile.DeleteTempFile` holds by default. That is probably harmless, since no batch run creates temp files on this path. The header comment stays accurate, because it describes the menu loop and the batch choice in terms the change does not alter.

Edge cases: a blank street line re-prompts until text is entered. Answering "yes" to the repeat question ends the loop, because only "Y" and "y" continue, and the prompt says to enter Y. A reply of "N" behaves like ENTER.

For tests, with console input redirected, a test should check several things. "3" followed by an address and "" performs exactly one request and then finishes. "3", an address, "Y", a second address and "" performs two. A blank street line is asked for again. An empty response from Messenger prints `invalidHttpResponse` and does not reach `JsonHandler`. And "2" still exits with code 0 while "1" still starts the batch prompts.

@@ -20,7 +20,8 @@
 
         const string instructions = "Main menu — Navigation \n" +
             " 1.) Find Geographies... for all addresses in a file.  \n" +
-            " 2.) Exit";
+            " 2.) Exit \n" +
+            " 3.) Find Geographies... for a single address.";
 
         const string invalidInput = "You entered an invalid choice in the navigation menu.  Please read the instructions and try again.  ";
 
@@ -41,6 +42,8 @@
                 menuChoiceToMethod = new Dictionary<int, Action>();
                 menuChoiceToMethod.Add(1, batchFileAddressLookup);
                 menuChoiceToMethod.Add(2, QuitApplication);
+                // Listed after Exit so that the numbers 1 and 2 keep their existing meaning.
+                menuChoiceToMethod.Add(3, repeatedSingleAddressLookup);
 
                 // This has to run before any menu action sends a request.
                 Messenger.InitializeHttpClient();
@@ -128,8 +131,17 @@
         {
             Console.WriteLine("Enter the address that you want geocoded.");
 
-            Console.WriteLine("Enter the street address:");
-            string streetAddress = Console.ReadLine();
+            string streetAddress;
+            do
+            {
+                Console.WriteLine("Enter the street address:");
+                streetAddress = Console.ReadLine();
+                // The geocoder cannot match a blank street line, so it is asked for again.
+                if (streetAddress.Equals(""))
+                {
+                    Console.WriteLine("The street address was empty.  You must provide a street address.  Please try again.");
+                }
+            } while (streetAddress.Equals(""));
 
             Console.WriteLine("Enter the city:");
             string city = Console.ReadLine();
@@ -154,10 +166,28 @@
             {
                 Console.WriteLine(invalidHttpResponse);
             }
-
-            JsonHandler jsonHandler = new JsonHandler(userResponse);
-
-            Console.WriteLine(jsonHandler.GeographicId);
+            else
+            {
+                // Only a non-empty reply is parsed; an empty one has already been reported above.
+                JsonHandler jsonHandler = new JsonHandler(userResponse);
+
+                Console.WriteLine(jsonHandler.GeographicId);
+            }
+        }
+
+        /// <summary>
+        /// Menu entry for one-off lookups: repeats singleAddressLookup while the user answers Y,
+        /// so several addresses can be checked without restarting the program.
+        /// </summary>
+        private static void repeatedSingleAddressLookup()
+        {
+            string anotherAddress;
+            do
+            {
+                singleAddressLookup();
+                Console.WriteLine("\nEnter Y to look up another address, or hit the ENTER key to finish:");
+                anotherAddress = Console.ReadLine();
+            } while (anotherAddress == "Y" || anotherAddress == "y");
         }
 
         private static void batchFileAddressLookup()
